Turning a MIB title back into an enum value only works for Access and Status today, and each of those is a hand-written chain of comparisons that has to be kept in step with the enum by hand. Any other enum carrying MibTitle attributes has no reverse lookup at all, so a new one means copying the pattern again. I want title-to-value resolution to work for any enum, with an optional restricted and ordered set of candidates. Access and Status should keep their exact current behaviour: same members, same order, same exception text.

GetMibTitle works for any enum: it reads the field named by the value's ToString and returns the MibTitle attribute text, or the ToString text when there is no attribute. The reverse direction, however, exists only as two hand-coded methods. GetAccessByMibTitle compares the title against six Access members one by one, and GetStatusByMibTitle against five Status members. Both throw a plain Exception whose text is "Title: " plus the title plus " is not present in Access enum" or "... Status enum". The structure is identical, and only the member list and the enum name in the message differ.

That duplication is the weakness. Every new enum that uses MibTitle has to grow another copy of the chain, and every new member has to be added to the chain by hand, or the lookup silently throws for a title that is really there. The file's job is mapping between enum values and their titles, so a reverse lookup that works for any enum is the natural thing to have.

I plan a generic extension on string that takes the enum type as T and an optional params array of candidates. When candidates are given, they are tried in exactly that order and nothing outside them can be returned. When none are given, every value from Enum.GetValues is tried, in the order that method lists them, which is ascending by the unsigned magnitude of the underlying value rather than declaration order. The comparison stays the ordinal, case-sensitive == on the result of GetMibTitle, called on the value boxed as Enum. The exception type stays Exception, and the message is built from typeof(T).Name, so for Access and Status it reads word for word as today.

I prefer this to a version without candidates for a specific reason. A version that always scans the whole enum could change results for the two existing methods. Their doc comments promise the listed order, with the earlier member winning on a shared title, and Status promises that only five members can come back. Passing the current lists as candidates keeps both promises exactly, while new enums get the full-scan form for free. A constraint of where T : struct together with a runtime IsEnum check, throwing ArgumentException, avoids depending on a newer language version for an Enum constraint. That extra exception can only come from the new method, because both existing callers pass enum types.

GetAccessByMibTitle and GetStatusByMibTitle become single calls that pass their members in the current order. Their signatures, names and return types do not change, so existing callers compile and behave as before. The header comment at the top describes the reverse lookups as calling GetMibTitle on each candidate member, and I extend it to mention the generic lookup and its full-scan fallback.

Here are two examples. Suppose the title equals Access.ReadWrite.GetMibTitle(). Today the first four comparisons fail and ReadWrite is returned. With the new code the candidates are walked in the same order and ReadWrite is returned too. Now take the title "bogus". Today all six comparisons fail and the method throws "Title: bogus is not present in Access enum". The new code throws an Exception with that same text, because typeof(Access).Name is "Access". A null title behaves the same as before as well: no comparison matches, and the message contains an empty spot where the title would be, because concatenating null gives an empty string.

There are a few edge cases. An empty candidates array is treated the same as no candidates, so a call that passes an empty params list scans the whole enum rather than always throwing. Enums with aliased values yield duplicates from Enum.GetValues, but GetMibTitle returns the same text for both, so the result is unaffected. Combined flag values are not produced by GetValues, so only defined members can match in the full scan.

Tests should pin down several things. Every Access and Status member should round-trip through GetMibTitle and back. For an unknown title, both the exception text and the type should match the current behaviour. A Status member outside the five listed ones must still throw through GetStatusByMibTitle. When two candidates share a title, the first one passed must win. Finally, a generic call on some other enum with MibTitle attributes should resolve without any candidates, and a call with a non-enum struct such as int should throw ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Maps enum values to their MibTitle text and back. GetMibTitle reads the attribute from the enum
- * field. The two reverse lookups call it on each candidate member and return the first whose title
- * equals the given string.
+ * field. GetEnumByMibTitle resolves a title for any enum type: it calls GetMibTitle on each
+ * candidate member and returns the first whose title equals the given string. Without explicit
+ * candidates every member of the enum is tried. The Access and Status lookups delegate to it with
+ * their fixed member lists.
  */
 using System;
 using System.Linq;
@@ -37,33 +39,52 @@
             return attrib.Title;
         }
         /// <summary>
+        /// Resolves a MibTitle to a member of any enum type. When candidates are given they are
+        /// tried in that order and nothing else can be returned; otherwise every member is tried
+        /// in the order Enum.GetValues lists them. Comparison is ordinal and case-sensitive, the
+        /// first match wins, and a title matching none throws.
+        /// </summary>
+        public static T GetEnumByMibTitle<T>(this string title, params T[] candidates) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum) throw new ArgumentException(enumType.Name + " is not an enum type");
+
+            T[] members = candidates != null && candidates.Length > 0
+                ? candidates
+                : Enum.GetValues(enumType).Cast<T>().ToArray();
+
+            foreach (T member in members)
+            {
+                if (((Enum)(object)member).GetMibTitle() == title) return member;
+            }
+
+            throw new Exception("Title: " + title + " is not present in " + enumType.Name + " enum");
+        }
+        /// <summary>
         /// Comparison is ordinal and case-sensitive, and members are tried in the listed order, so
         /// if two share a title the earlier one wins. A title matching none throws.
         /// </summary>
         public static Access GetAccessByMibTitle(this string title)
         {
-            if (Access.AccessibleFoNotify.GetMibTitle() == title) return Access.AccessibleFoNotify;
-            if (Access.NotAccessible.GetMibTitle() == title) return Access.NotAccessible;
-            if (Access.ReadCreate.GetMibTitle() == title) return Access.ReadCreate;
-            if (Access.ReadOnly.GetMibTitle() == title) return Access.ReadOnly;
-            if (Access.ReadWrite.GetMibTitle() == title) return Access.ReadWrite;
-            if (Access.WriteOnly.GetMibTitle() == title) return Access.WriteOnly;
-            
-            throw new Exception("Title: " + title + " is not present in Access enum");
-            
+            return title.GetEnumByMibTitle(
+                Access.AccessibleFoNotify,
+                Access.NotAccessible,
+                Access.ReadCreate,
+                Access.ReadOnly,
+                Access.ReadWrite,
+                Access.WriteOnly);
         }
         /// <summary>
         /// Same scheme as the Access lookup; only these five members can be returned.
         /// </summary>
         public static Status GetStatusByMibTitle(this string title)
         {
-            if (Status.Current.GetMibTitle() == title) return Status.Current;
-            if (Status.Deprecated.GetMibTitle() == title) return Status.Deprecated;
-            if (Status.Mandatory.GetMibTitle() == title) return Status.Mandatory;
-            if (Status.Obsolete.GetMibTitle() == title) return Status.Obsolete;
-            if (Status.Optional.GetMibTitle() == title) return Status.Optional;
-
-            throw new Exception("Title: " + title + " is not present in Status enum");
+            return title.GetEnumByMibTitle(
+                Status.Current,
+                Status.Deprecated,
+                Status.Mandatory,
+                Status.Obsolete,
+                Status.Optional);
         }
     }
 }
